Loading a logistic unit record is fragile. A whole number that arrives as a decimal with trailing zeros, such as 12.00, is refused for AI_Art, and a double loaded into QtdL can lose its last digits. When a value cannot be read, the exception says nothing about which column or value caused it.

Whole decimals should load into AI_Art, doubles should reach QtdL unchanged, and a failed load of any of the three columns should name the column and the offending value. Exception types, null handling and the reading of numeric text must stay as they are.

SetFieldValue is where a raw object becomes a typed field. For AI_Art it calls long.Parse(obj.ToString()), for QtdL it calls double.Parse(obj.ToString()), and for CodUnL it casts to String. The detour through text is deliberate, since the comment there says that any numeric type or numeric text from the database should be accepted. That promise does not quite hold, and the reason is the text itself.

The first hole is decimal. A decimal remembers its scale, so 12.00m prints as "12.00", or "12,00" where the comma is the decimal separator. long.Parse in its default style allows no decimal separator, so it throws FormatException although the number is exactly twelve. Whether AI_Art ever arrives with a scale depends on the column type and the provider, which still has to be checked, but the method claims to take any numeric type and this is a common one.

The second hole is double. On .NET Framework, ToString() on a double gives at most 15 significant digits. A QtdL of 0.1 + 0.2, stored as 0.30000000000000004, becomes "0.3" and is parsed back as 0.3. Newer runtimes print enough digits to round-trip, so there the detour is only wasteful. The QtdL setter puts the exact double in both the field and the array, so a later copy from the array to the fields can leave the field different from the value that was set. A clone probably takes the same path.

The third problem is diagnosis. If AI_Art holds the text "abc", the caller gets the stock message about an input string in the wrong format, with no column and no record type. A CodUnL that is not a string gives an equally anonymous InvalidCastException. The table class hands out UnLRec objects from its lookup by code, so whoever sees such an error is a few calls away from the value and has to guess which column is wrong.

I want to keep the switch as the map from column to field and move the reading into three small private static methods, LerTexto, LerInteiro and LerReal. Each takes the column and the object, so each can say what it was reading. The DBNull test stays in the switch, which means the defaults of null and 0 stay visible beside the fields and the readers never have to deal with a missing value.

The obvious shortcut is Convert.ToInt64(obj) and Convert.ToDouble(obj), and I reject it because it changes results without saying so. Convert.ToInt64(12.5m) rounds to 12, where long.Parse refuses "12.5" today. It also turns true into 1, where today "True" is a FormatException. An article value that is silently rounded is worse than one that fails, so text remains the general route and only the two types with a real defect get their own.

For LerInteiro this means that a decimal equal to its own truncation goes through decimal.ToInt64, and everything else is parsed from text as before. With 12.00m the present line throws FormatException and the new one gives 12. With 12.5m both throw FormatException, because the value is not whole and falls through to long.Parse. A whole decimal with a scale of zero beyond the range of long gives OverflowException both ways, since decimal.ToInt64 throws the same type as the parser.

For LerReal only an object that is already a double is returned directly. I leave float on the text route on purpose: 0.1f prints as "0.1" and loads as 0.1 today, while a plain widening would give 0.10000000149011612. Decimal also stays on text, because its text is exact and the parser picks the nearest double from it. So 0.30000000000000004 now arrives intact, and 2.50m still loads as 2.5.

A double destined for AI_Art also keeps going through text. A value such as 12.0 prints as "12" and loads already, and inventing rules for fractions, NaN or very large doubles would alter outcomes that nobody needs altered. Numeric strings keep using the current culture in both columns, because I leave the Parse calls in the form they have now.

For the errors I keep the exception types and replace only the message. Code that catches FormatException, OverflowException or InvalidCastException goes on working, and the parser's own exception is kept as the inner one for the two numeric columns. The text "abc" in AI_Art then reports "UnLRec.AI_Art: Não é possível ler o valor 'abc' (System.String)". Including the type matters, because '123' as a string and '123' as an int look the same in a message, yet only the first is valid for CodUnL. A new exception class would be more elaborate and could slip past existing handlers.

One private method, MsgErroLeitura, builds that text for all three readers so that the wording cannot drift between columns. It takes the column name from the enum value, so the switch passes the same member that it has just matched and there is no separate string to maintain.

A failure still leaves the record half filled. CopyFromArrayToField walks the array in index order, so fields for lower indexes are already assigned when a later one throws. I do not change that, because making the load atomic is a separate decision, but the comment above the loop should say so. The summary of SetFieldValue should also list the exceptions, since they now carry information worth relying on.

Tests should load 12.00m into AI_Art and expect 12, and load 12.5m and expect a FormatException whose message contains AI_Art and the value. They should load 0.1 + 0.2 as a double into QtdL and compare for exact equality, and load 0.1f and expect 0.1 so that nobody simplifies the float route later. An int in CodUnL should give an InvalidCastException naming CodUnL. DBNull in each column should still give null, 0 and 0, and numeric strings should be checked under a comma culture as well as a point culture.

@@ -57,7 +57,8 @@
         protected override void CopyFromArrayToField()
         {
             // Every slot of the value array is passed to SetFieldValue. Indexes with no matching
-            // case are ignored.
+            // case are ignored. A value that cannot be read for its column stops the loop: fields
+            // of lower indexes are already set by then, the others keep what they had.
             Object obj = null;
             for (int i = 0; i < m_values.Length; i++)
             {
@@ -71,6 +72,9 @@
         /// </summary>
         /// <param name="i">Indice da coluna.</param>
         /// <param name="obj">Objecto a ser atribuido ao campo.</param>
+        /// <exception cref="InvalidCastException">O valor de uma coluna de texto não é texto.</exception>
+        /// <exception cref="FormatException">O valor de uma coluna numérica não é um número válido.</exception>
+        /// <exception cref="OverflowException">O número não cabe no tipo do campo.</exception>
         protected override void SetFieldValue(int i, Object obj)
         {
             // A null value is treated as DBNull, so both reset the field to its default.
@@ -80,19 +84,84 @@
             switch ((UnL.Columns.Number)i)
             {
                 case UnL.Columns.Number.CodUnL:
-                    m_CodUnL = (obj == DBNull.Value) ? null : (String)obj;
+                    m_CodUnL = (obj == DBNull.Value) ? null : LerTexto(UnL.Columns.Number.CodUnL, obj);
                     break;
                 case UnL.Columns.Number.AI_Art:
-                    // Goes through ToString and Parse, so any numeric type or numeric text read
-                    // from the database is accepted. Text that is not a number throws
-                    // FormatException.
-                    m_AI_Art = (obj == DBNull.Value) ? 0 : long.Parse(obj.ToString());
+                    m_AI_Art = (obj == DBNull.Value) ? 0 : LerInteiro(UnL.Columns.Number.AI_Art, obj);
                     break;
                 case UnL.Columns.Number.QtdL:
-                    m_QtdL = (obj == DBNull.Value) ? 0 : double.Parse(obj.ToString());
+                    m_QtdL = (obj == DBNull.Value) ? 0 : LerReal(UnL.Columns.Number.QtdL, obj);
                     break;
             }
         }
+
+        /// <summary>
+        /// Lê o valor de uma coluna de texto.
+        /// </summary>
+        /// <param name="coluna">Coluna a que o valor pertence.</param>
+        /// <param name="obj">Valor a ler, nunca null nem DBNull.</param>
+        private static string LerTexto(UnL.Columns.Number coluna, Object obj)
+        {
+            string texto = obj as string;
+            if (texto == null)
+                throw new InvalidCastException(MsgErroLeitura(coluna, obj));
+            return texto;
+        }
+
+        /// <summary>
+        /// Lê o valor de uma coluna de números inteiros.
+        /// </summary>
+        /// <param name="coluna">Coluna a que o valor pertence.</param>
+        /// <param name="obj">Valor a ler, nunca null nem DBNull.</param>
+        private static long LerInteiro(UnL.Columns.Number coluna, Object obj)
+        {
+            try
+            {
+                // The text of a decimal keeps its scale ("12.00"), which long.Parse refuses even
+                // when the number is whole, so whole decimals are converted directly.
+                if (obj is decimal && decimal.Truncate((decimal)obj) == (decimal)obj)
+                    return decimal.ToInt64((decimal)obj);
+
+                // Any other numeric type or numeric text is accepted through its text. A number
+                // with a fraction is refused here, never rounded.
+                return long.Parse(obj.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MsgErroLeitura(coluna, obj), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MsgErroLeitura(coluna, obj), ex);
+            }
+        }
+
+        /// <summary>
+        /// Lê o valor de uma coluna de números reais.
+        /// </summary>
+        /// <param name="coluna">Coluna a que o valor pertence.</param>
+        /// <param name="obj">Valor a ler, nunca null nem DBNull.</param>
+        private static double LerReal(UnL.Columns.Number coluna, Object obj)
+        {
+            // The text of a double may hold fewer digits than the number itself.
+            if (obj is double)
+                return (double)obj;
+
+            try
+            {
+                // A float stays on this path: 0.1f must give 0.1, not 0.10000000149011612.
+                return double.Parse(obj.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MsgErroLeitura(coluna, obj), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MsgErroLeitura(coluna, obj), ex);
+            }
+        }
+
         /// <summary>
         /// Cria uma cópia deste registo.
         /// </summary>
@@ -134,5 +203,16 @@
         }
         #endregion
 
+        #region Erros de leitura
+
+        /// <summary>
+        /// Mensagem para um valor que não pode ser lido, com a coluna, o valor e o seu tipo.
+        /// </summary>
+        private static string MsgErroLeitura(UnL.Columns.Number coluna, Object obj)
+        {
+            return "UnLRec." + coluna + ": Não é possível ler o valor '" + obj + "' (" + obj.GetType().FullName + ")";
+        }
+        #endregion
+
     }
 }
